The pool only ever instantiates a prefab at the moment something asks for it. When a level starts, every tile it asks for with reuse on is a fresh Instantiate in that same frame, so the first level stalls while the loading screen, which already sets up the tile pool, sat idle. We want a way to have the pool fill itself with idle instances of a prefab ahead of time. The work should be spread over frames. A loading screen should be able to wait for it or be told when it is done, and should be able to call it off.

Today the pool creates an instance only inside Spawn. When reuseIdle is false, or the pool of the path has no idle instance, Spawn loads the prefab through LoadAsset and calls Instantiate(asset, transform) right there. The level asks for its tiles with reuseIdle true, but when a level is first built the pool is empty. Every tile is then a new Instantiate in the frame that builds the level. IdleItems only ever fills from DisposeGameObject, so nothing can be prepared before the first use. The loading flow already knows which path it will need, since it calls SetDeleteTime for the EmojiTile game path. It just has no way to ask for instances in advance.

What I want is a preload request: make sure the pool of a path holds at least a given number of idle instances. I choose "at least count idle" over "make count more". That way two parts of the program, or a second loading pass, can ask for the same path without piling up twice as many instances. If enough idle instances are already there from an earlier level, no work is done. Counting has to skip entries whose GameObject was destroyed while idle, the same way TakeIdleItem skips them. So I add a small CountIdleItems that checks each entry for a live object, rather than trusting IdleItems.Count.

The instances should not all be made in one call. That would move the stall from the level start into the loading screen's frame, and the loading screen would freeze instead of animating. So Preload only records a request. Update works the requests off, front first, with a fixed budget of PRELOAD_PER_FRAME instantiations per frame shared across all requests. A time-based budget on realtimeSinceStartup would adapt to device speed. But a count is easier to reason about and to test, and one tile prefab costs roughly the same each time. I keep the count at 4 per frame.

A preloaded instance is made exactly as Spawn makes one, Instantiate(asset, transform), and then deactivated and appended to IdleItems with an Item stamped at realtimeSinceStartup. Appending with the current time keeps the list sorted by ascending mTime. DeleteIdleItems relies on that order when it stops at the newest expired entry, and realtime never runs backwards. Because TakeIdleItem hands out newest first, a later GetGame with reuseIdle picks these up like any given-back instance. Spawn already adds DisposeSelf when it is missing, so preloaded instances need nothing extra for DisposeGameObject to work on them later.

I looked at sparing the instance its Awake and OnEnable, for example by instantiating under an inactive holder. That only moves that cost back into the frame that hands the tile out, which is what this feature tries to avoid. It would also make the object's first activation behave differently from a plain Instantiate. So Awake and OnEnable run at preload time and OnDisable follows the SetActive(false). Start runs only when the instance is first handed out, which matches what the GetGame comment promises for reused instances. ISpawnHandler is not called, because nothing has been handed out. IDisposeHandler is not called either, because nothing was given back. OnSpawn on the tile still runs on every hand-out through Spawn, so its setup stays where it is.

Preloaded instances age like any idle instance. With the default InstanceDeleteTime of 30 seconds, instances preloaded but not asked for within that time are destroyed by DeleteIdleItems. That is right: the delete time is the caller's statement of how long idle things may live. A loading screen that wants them to survive a longer wait sets the delete time for the path, as it already does. I extend the SetDeleteTime comment so that "idle instance" clearly covers preloaded ones. Preloading also sets LastUseTime, so the asset-release check in Update does not drop a prefab the pool just loaded for a preload.

Completion is reported through an optional System.Action. I write it fully qualified rather than adding using System, because the file uses the bare name Object as UnityEngine.Object in the SetDeleteTime constraint, and that import would make Object ambiguous. The callback always comes from Update, even when the count is already reached, so callers see one consistent timing. When there is no prefab at the path, the request logs the same "ObjectPool: no prefab at " message Spawn logs, then completes and is dropped. A loading screen waiting on it must not hang forever.

A callback may well ask for another preload, or cancel one. So the request is removed from the list before its callback runs, and the loop re-reads index 0 on every turn instead of iterating with an enumerator. I keep requests in a List rather than a Queue so that CancelPreload can remove every pending request of a path with RemoveAll. Cancelling leaves already-made instances idle in the pool and does not call the dropped callbacks. IsPreloading simply reports whether any request is pending, which is what a loading screen polls.

The preload step runs after the foreach over mPools.Values in Update, not inside it. ProcessPreloads calls GetPool, which may add a pool to the dictionary, and adding during that enumeration would throw. Running it after DeleteIdleItems also means that in a frame where old idle instances expire, the count a request sees is already the live one.

Bounds: a count of zero or less is met at once and completes in the next Update without instantiating. When a request is unmet and the budget is spent, the loop returns and the request stays at the front for the next frame. Every instantiation decrements the budget, so the loop cannot spin even if a prefab's Awake destroys itself. A request already met is completed even when the budget is zero, since that costs no instantiation.

For convenience I add PreloadGame(name, count, path, onComplete), which builds the path with AssetUtils.GetFullPath and GAME_ROOT_PATH exactly as GetGame does. The level's call to GetGame(emojiName, emojiRes, true) then meets the preloaded instances with no change on its side. The tutorial asks without reuse, so it keeps getting new tiles as its comment requires. The explanatory comments at the top, on Item, on Pool.IdleItems and on GetGame also speak of instances only "given back", so I widen them to include preloaded ones. The existing public members keep their signatures and behaviour.

An example. The pool for Prefabs/Game/EmojiTile has no idle instances, and the loading screen calls Preload with count 10. Today nothing like this exists, and a level asking for 10 tiles with reuseIdle instantiates all 10 in its first frame. With the new code, the first Update makes 4, the second 4 more, and the third makes 2. After that last one the live idle count is 10, so the request is removed and onComplete runs in that third frame. The level's 10 GetGame calls then take the 10 idle instances newest first and instantiate nothing. If 6 live idle instances are already there from a previous level, the same request finds 6 short of 10, makes 4 in one frame and completes. If they are 12, it completes in the next Update having made none.

A test should pin down several things. The live idle count after a preload equals the target, including when destroyed entries sit in IdleItems. No more than PRELOAD_PER_FRAME instances appear per frame across two concurrent requests. The callback fires once, including for a missing prefab and for a zero count. Cancelling from inside another request's callback does not throw. And a preloaded instance handed out with reuseIdle gets its OnSpawn called and its DisposeSelf attached.

@@ -5,6 +5,8 @@
  * and calls its ISpawnHandlers. DisposeGameObject calls the IDisposeHandlers, deactivates the
  * object and parks it under the pool's own object until it is asked for again. Update destroys
  * instances left idle longer than their path's delete time and lets go of prefabs unused as long.
+ * Preload (or PreloadGame) fills a path's idle instances ahead of time, a few per frame, so that a
+ * level asking for many instances with reuse does not instantiate them all in one frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +49,14 @@
         private const int DEFAULT_DELETE_TIME = 30;
 
         /// <summary>
-        /// An idle instance with the realtimeSinceStartup value at which it was given back.
+        /// How many preloaded instances Update makes at most in one frame, across all requests, so
+        /// that a long preload is spread over frames instead of stalling one.
+        /// </summary>
+        private const int PRELOAD_PER_FRAME = 4;
+
+        /// <summary>
+        /// An idle instance with the realtimeSinceStartup value at which it was given back, or
+        /// made, for a preloaded one.
         /// </summary>
         private struct Item
         {
@@ -65,7 +74,8 @@
         {
             public GameObject Asset;
             /// <summary>
-            /// Appended as instances come back, so sorted by ascending mTime; taken newest-first.
+            /// Appended as instances come back or are preloaded, so sorted by ascending mTime;
+            /// taken newest-first.
             /// </summary>
             public readonly List<Item> IdleItems = new List<Item>();
             public int InstanceDeleteTime = DEFAULT_DELETE_TIME;
@@ -73,7 +83,30 @@
             public float LastUseTime;
         }
 
+        /// <summary>
+        /// A wish to have at least Count live idle instances of AssetPath, worked off by Update.
+        /// </summary>
+        private class PreloadRequest
+        {
+            public string AssetPath;
+            public int Count;
+            public System.Action OnComplete;
+        }
+
         private Dictionary<string, Pool> mPools = new Dictionary<string, Pool>();
+
+        /// <summary>
+        /// Pending preload requests, worked off front first.
+        /// </summary>
+        private readonly List<PreloadRequest> mPreloadRequests = new List<PreloadRequest>();
+
+        /// <summary>
+        /// Whether preload requests are still being worked off, for a loading screen to wait on.
+        /// </summary>
+        public bool IsPreloading
+        {
+            get { return mPreloadRequests.Count > 0; }
+        }
 
         /// <summary>
         /// The Resources path of a game prefab, for example "EmojiTile" gives
@@ -95,7 +128,8 @@
         /// <summary>
         /// Hands out an instance of the game prefab Prefabs/Game/path/name, active and under the
         /// pool's object until the caller places it, or null when there is no such prefab.
-        /// reuseIdle takes an idle instance when there is one; otherwise a new instance is made.
+        /// reuseIdle takes an idle instance when there is one, given back or preloaded; otherwise a
+        /// new instance is made.
         /// A reused instance keeps the state its components had when it was given back (Start
         /// does not run again), so only a caller that sets that state again asks for reuse. The
         /// level does: it places, scales, masks and marks every tile as in the level itself. The
@@ -108,6 +142,46 @@
         }
 
         /// <summary>
+        /// Makes sure the pool of the game prefab Prefabs/Game/path/name holds at least count idle
+        /// instances, made over the next frames; see Preload.
+        /// </summary>
+        public void PreloadGame(string name, int count, string path = null, System.Action onComplete = null)
+        {
+            Preload(AssetUtils.GetFullPath(name, path, GAME_ROOT_PATH), LoadMode.Resource, count, onComplete);
+        }
+
+        /// <summary>
+        /// Makes sure the pool of assetPath holds at least count idle instances, so that handing
+        /// them out later with reuseIdle does not instantiate the prefab then. The instances are
+        /// made by Update, at most PRELOAD_PER_FRAME per frame across all requests, in the order
+        /// they were asked for. onComplete is called from Update once the pool holds count idle
+        /// instances (even when it already did), or when there is no prefab at assetPath.
+        /// A preloaded instance is inactive under the pool's object: its Awake and OnEnable have
+        /// run, its Start has not, and neither ISpawnHandler nor IDisposeHandler has been called.
+        /// It counts as given back when it was made, so it is destroyed like any idle instance
+        /// after the path's instance delete time; see SetDeleteTime.
+        /// </summary>
+        public void Preload(string assetPath, LoadMode loadMode, int count, System.Action onComplete = null)
+        {
+            // LoadMode.Resource is the only mode there is.
+            mPreloadRequests.Add(new PreloadRequest
+            {
+                AssetPath = assetPath,
+                Count = count,
+                OnComplete = onComplete
+            });
+        }
+
+        /// <summary>
+        /// Drops the pending preload requests of assetPath without calling their onComplete; the
+        /// instances already made stay idle in the pool.
+        /// </summary>
+        public void CancelPreload(string assetPath)
+        {
+            mPreloadRequests.RemoveAll(request => request.AssetPath == assetPath);
+        }
+
+        /// <summary>
         /// Gives an object that the pool handed out back for reuse.
         /// </summary>
         public void DisposeGameObject(GameObject go)
@@ -129,10 +203,10 @@
 
         /// <summary>
         /// Sets how long the pool of assetPath keeps things, in seconds of real time, -1 keeping
-        /// them for good: instanceDeleteTime is how long an idle instance is kept before it is
-        /// destroyed, and assetDeleteTime how long the loaded prefab is kept once the path has no
-        /// idle instance and has not been used (nothing handed out or given back). T is the
-        /// asset's type; the pool loads GameObject prefabs.
+        /// them for good: instanceDeleteTime is how long an idle instance (given back or
+        /// preloaded) is kept before it is destroyed, and assetDeleteTime how long the loaded
+        /// prefab is kept once the path has no idle instance and has not been used (nothing handed
+        /// out, given back or preloaded). T is the asset's type; the pool loads GameObject prefabs.
         /// </summary>
         public void SetDeleteTime<T>(string assetPath, LoadMode loadMode, int instanceDeleteTime, int assetDeleteTime)
             where T : Object
@@ -153,6 +227,52 @@
                     && now - pool.LastUseTime >= pool.AssetDeleteTime)
                 {
                     pool.Asset = null;
+                }
+            }
+
+            // After the loop: preloading may add pools to mPools.
+            ProcessPreloads();
+        }
+
+        /// <summary>
+        /// Works off preload requests front first, making at most PRELOAD_PER_FRAME instances.
+        /// </summary>
+        private void ProcessPreloads()
+        {
+            int budget = PRELOAD_PER_FRAME;
+            while (mPreloadRequests.Count > 0)
+            {
+                var request = mPreloadRequests[0];
+                var pool = GetPool(request.AssetPath);
+                bool done = CountIdleItems(pool) >= request.Count;
+                if (!done)
+                {
+                    if (budget <= 0)
+                        return;
+
+                    var asset = LoadAsset(request.AssetPath, pool);
+                    if (!asset)
+                    {
+                        Debug.Log("ObjectPool: no prefab at " + request.AssetPath);
+                        done = true;
+                    }
+                    else
+                    {
+                        pool.LastUseTime = Time.realtimeSinceStartup;
+                        var go = Instantiate(asset, transform);
+                        go.SetActive(false);
+                        pool.IdleItems.Add(new Item(go, Time.realtimeSinceStartup));
+                        budget--;
+                        done = CountIdleItems(pool) >= request.Count;
+                    }
+                }
+
+                if (done)
+                {
+                    // Removed before the callback, which may ask for or cancel preloads itself.
+                    mPreloadRequests.Remove(request);
+                    if (request.OnComplete != null)
+                        request.OnComplete();
                 }
             }
         }
@@ -239,6 +359,21 @@
         }
 
         /// <summary>
+        /// The idle instances of pool that have not been destroyed while idle.
+        /// </summary>
+        private static int CountIdleItems(Pool pool)
+        {
+            int count = 0;
+            foreach (var item in pool.IdleItems)
+            {
+                if (item.mGameObject)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Destroys the instances idle for InstanceDeleteTime seconds or more. The list is sorted
         /// by time, so everything before the newest expired entry has expired too.
         /// </summary>
